The redirector tests only close a block while its worker is still alive: waiting on the event, sleeping forever, or closing itself. Nothing checks that closing still releases the thread and event handles and clears the block once the worker has already finished on its own.

Start lays out the 40-byte block by hand. It stores the routine at +36 and creates the event at +8 with CreateEventW(null, 1, 0, null), which is manual-reset and unsignalled. It starts Worker through CreateThread and keeps the handle at +4 and the id at +12. Worker first blocks in WaitForSingleObject on that event. So every block Start builds has a worker that is parked until something sets the event. The existing tests cover three cases: RedirectorClose ending a waiting worker, a worker closing its own block, and a worker that never wakes. None covers a worker that has already returned before RedirectorClose runs, where the thread handle still refers to a finished thread and the close has to release it without hanging or leaving anything in the block.

I want Start to be able to create the event already set. Then the worker runs its routine straight away and ends. I do this through an optional parameter on Start, signalled, that defaults to false. Existing calls keep passing 0 as the initial state. A call with signalled: true passes 1. I could instead have the new test call SetEvent after Start, as RedirectorClosedByItsWorkerSkipsTheWait does. But the option makes the setup clear at the call site and keeps Start as the single place that knows the block layout. The comment in Start that says the event is unsignalled has to be corrected.

The new test starts the block with &Nothing and signalled: true, and joins the thread for up to 2000 ms to prove it ended on its own. It then saves the handles at +4 and +8 and calls RedirectorClose. After that the words at +4, +8 and +12 must all be zero. Closing each saved handle again must give 0 with ERROR_INVALID_HANDLE, 6, which is the same check RedirectorClosesOnce makes. The pipe and process slots stay zero here because the test never fills them, so I do not check them beyond what the close already does.

For example, Start(&Nothing, out t) still creates the event with initial state 0, and the worker stays in the wait. Start(&Nothing, out t, signalled: true) creates it with 1, so WaitForSingleObject returns at once, Nothing runs, and Worker returns 0 before RedirectorClose is called.

@@ -155,13 +155,13 @@
 
 	static void Sleeps(CRedirector* r) => Sleep(0xFFFFFFFF);
 
-	CRedirector* Start(delegate*<CRedirector*, void> then, out Thread thread)
-	{
-		// Thread handle at +4, a manual-reset unsignalled event at +8, thread id at +12, routine
-		// at +36.
+	CRedirector* Start(delegate*<CRedirector*, void> then, out Thread thread, bool signalled = false)
+	{
+		// Thread handle at +4, a manual-reset event at +8 (unsignalled unless signalled is set, in
+		// which case the worker runs at once), thread id at +12, routine at +36.
 		byte* r = n.Zeroed(40);
 		*(IntPtr*)(r + 36) = (IntPtr)then;
-		*(int*)(r + 8) = (int)CreateEventW(null, 1, 0, null);
+		*(int*)(r + 8) = (int)CreateEventW(null, 1, signalled ? 1 : 0, null);
 		*(int*)(r + 4) = (int)CreateThread(null, 0, &Worker, r, 0, (uint*)(r + 12));
 		thread = Handles.Get<Thread>(*(int*)(r + 4));
 		return (CRedirector*)r;
@@ -209,6 +209,24 @@
 	}
 
 	[Fact]
+	public void RedirectorClosesAfterItsWorkerHasEnded()
+	{
+		// With the event already set the worker finishes on its own; close must still release the
+		// thread and event handles and clear the block.
+		var r = Start(&Nothing, out Thread thread, signalled: true);
+		Assert.True(thread.Join(2000));
+		int* f = (int*)r;
+		int[] handles = { f[1], f[2] };
+		RedirectorClose(r);
+		Assert.Equal(0, f[1] | f[2] | f[3]);
+		foreach (int h in handles)
+		{
+			Assert.Equal(0, CloseHandle((uint)h));
+			Assert.Equal(6u, GetLastError());
+		}
+	}
+
+	[Fact]
 	public void RedirectorTerminatesAWorkerThatDoesNotEnd()
 	{
 		// The worker never wakes, so only a forced end lets the join succeed and the thread handle
